RecordSetPathService can say where a RecordSet's cache folder lives, but nothing goes the other way. Code that starts from a file or folder on disk, such as a cleanup pass over the caches, has to know both folder layouts itself to tell which RecordSet owns it, and that copy breaks silently if a layout changes. The service should also report the RecordSet Id for a path that is, or lies inside, a public or private cache folder, and report no match for anything else, including media folders it would refuse. Paths returned today must stay the same.

On cache locations, the service only answers one question today: given a RecordSet, where is its cache. A public one gets mediasDir followed by misc, cache, rss and the Id; a private one gets its MediaRootPath followed by _cache, rss and the Id. The segment names are literals inside the two Path.Combine calls, so nothing else can refer to them. Anyone holding a path and wanting the owner has to repeat those names and the rule that picks between them.

Since this class decides the layout, it is the right place for the reverse question. I add FindRecordSetId, which takes a path and the same mediasDir that GetRecordSetCachePath takes, and returns a nullable long. Null means that no RecordSet owns the path. I prefer that to an exception, because a sweep over a media tree meets mostly unrelated paths and an unrelated path is not an error.

The two directions must not drift apart, so I move the segment names into two static fields, PublicCacheFolder and PrivateCacheFolder, and use them both for building and for recognising. Combining misc, cache and rss first and then joining the result to mediasDir gives the same string as passing the segments separately. With mediasDir /srv/medias and Id 42, the present public line gives /srv/medias/misc/cache/rss/42 on a Unix system, and the new one gives exactly that too. The private line behaves the same way with its own two segments.

The lookup accepts more than the cache folder itself, because a caller often holds a file within it. It starts at the given path and climbs one parent at a time. At each step it asks whether the current name is an Id and whether the folder above is a cache root. Take /srv/medias/misc/cache/rss/42/cover.jpg: cover.jpg is not a number, so the loop moves up; then the name is 42 and its parent is the public root, so the answer is 42. Today the class offers nothing to call for that path.

Climbing from the deepest level matters in two cases. A cached file simply named 5 under rss/42 parses as a number, but its parent is the 42 folder and not a cache root, so the loop goes on and still returns 42. If one cache folder ever sits within another, the nearest one wins, which is the actual owner of the file. A path that stops at the rss folder itself has no Id below a root, so it yields null.

For public caches the root is compared as a whole path, after GetFullPath has been applied to both sides. That also keeps a relative mediasDir working, since the forward method returns a relative path in that case and both sides then resolve against the same current directory. For private caches the media folder is not known in advance, so I recognise the trailing _cache/rss and take what stands before it as the media root. An alternative is to ask the caller for the list of private media roots, but that hands back the very work the lookup is meant to remove.

A folder that merely happens to end in _cache/rss should not count if the service would never hand it out. I therefore pass the extracted root to ValidateMediaRootPath, the check this class already has for media roots. With a configured media directory of /srv/medias, /srv/medias/films/_cache/rss/7 should give 7, while /tmp/_cache/rss/7 should give null. That method probably logs when it refuses a root, so a sweep outside the media area may leave log entries; I accept that rather than write a second, quieter version of the rule.

Folder names are held to the form the forward method writes. It uses Id.ToString(), and the Id is probably an integer, so I parse a long, which covers both common widths. Parsing alone is too generous, because 042 would read as 42 although no RecordSet has a folder with that name. Comparing id.ToString() with the name rules this out, along with names padded with spaces. The layout names and the public root are compared without regard to case, which suits Windows; on a case-sensitive system this is slightly lenient.

The class implements IRecordSetPathService, which is declared elsewhere, and I leave it alone. The new method is thus reachable on the concrete class only; code that receives the interface will need it declared there as a follow-up. Nothing that relies on the existing members has to change, because their signatures stay as they are. An empty path makes GetFullPath throw, and I let that surface, since it is a caller's mistake and not a path without an owner.

Tests should pin the round trip first: for a public and a private RecordSet, the Id found from the result of GetRecordSetCachePath equals the original Id. Next come a file several levels down, a trailing separator, a numeric file name within a cache, the bare rss folder, the name 042, and a private-looking folder outside the media directory. Two literal expectations for the forward paths are also worth having, because a round trip alone would still pass if the shared segment names were changed by accident.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Resolves where a RecordSet's cache folder lives. Public and private RecordSets use different
-    /// roots.
+    /// roots. Also finds, from a path on disk, the RecordSet whose cache folder contains it.
     /// </summary>
     public class RecordSetPathService : IRecordSetPathService
     {
+        // Cache layouts, shared by the Id -> path and path -> Id directions.
+        private static readonly string PublicCacheFolder = Path.Combine("misc", "cache", "rss");
+        private static readonly string PrivateCacheFolder = Path.Combine("_cache", "rss");
+
         private readonly ILogger<RecordSetPathService> _logger;
         private readonly ITVToolsConfiguration _tvToolsConfig;
 
@@ -32,7 +36,7 @@
             if (!recordSet.IsPrivate)
             {
                 // RecordSet publics
-                return Path.Combine(mediasDir, "misc", "cache", "rss", recordSet.Id.ToString());
+                return Path.Combine(mediasDir, PublicCacheFolder, recordSet.Id.ToString());
             }
             else
             {
@@ -51,8 +55,55 @@
                 }
                 
                 // Le cache est stocké dans _cache/rss/{recordSetId} dans le dossier media
-                return Path.Combine(recordSet.MediaRootPath, "_cache", "rss", recordSet.Id.ToString());
+                return Path.Combine(recordSet.MediaRootPath, PrivateCacheFolder, recordSet.Id.ToString());
             }
+        }
+
+        /// <summary>
+        /// Retrouve l'Id du RecordSet dont le dossier de cache contient un chemin donné
+        /// </summary>
+        /// <param name="path">Fichier ou dossier, qui n'a pas besoin d'exister</param>
+        /// <param name="mediasDir">Même valeur que pour GetRecordSetCachePath</param>
+        /// <returns>L'Id du RecordSet, ou null si le chemin n'est dans aucun cache</returns>
+        public long? FindRecordSetId(string path, string mediasDir)
+        {
+            var publicRoot = Path.GetFullPath(Path.Combine(mediasDir, PublicCacheFolder));
+            var folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parent = Path.GetDirectoryName(folder);
+
+            // Climb from the deepest level, so that the nearest cache folder wins.
+            while (!string.IsNullOrEmpty(parent))
+            {
+                // The name must be exactly what Id.ToString() writes: "042" is not RecordSet 42.
+                var name = Path.GetFileName(folder);
+                if (long.TryParse(name, out var id)
+                    && id.ToString() == name
+                    && IsCacheRoot(parent, publicRoot))
+                {
+                    return id;
+                }
+
+                folder = parent;
+                parent = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si un dossier contient directement les caches de RecordSets publics ou privés
+        /// </summary>
+        private bool IsCacheRoot(string folder, string publicRoot)
+        {
+            if (string.Equals(folder, publicRoot, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var privateSuffix = Path.DirectorySeparatorChar + PrivateCacheFolder;
+            if (!folder.EndsWith(privateSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // What precedes _cache/rss must be a media root that this service accepts.
+            return ValidateMediaRootPath(folder.Substring(0, folder.Length - privateSuffix.Length));
         }
 
         /// <summary>
